The inductive word list tests check too little around failures. The shared helper reads back the saved list without checking whether the form logged an error while reading the inputs or saving. A broken run could then pass or fail for the wrong reason. The locked-file test only checks the log text and the error count. It never confirms that a failed save leaves the earlier list untouched, or that words from an unreadable file stay out of the list once saving works again. Both are what a user relies on after such an error.

The helper `Generate` writes each text to a temporary file, sets `FileNames`, runs `GenerateUsingSelectedFiles`, saves with `CreateInductiveWordListFile` and returns whatever is in the output. It never looks at `ErrorCount` or the `log` box. Suppose one of the temporary inputs could not be read. The words from that file would simply be missing, and an assertion like the one expecting "apple\r\ncherry" would fail with a confusing diff, or could even pass if the missing file held no qualifying words. The helper treats a run that logged an error the same as a clean one, which is a real gap in a test whose job is to pin down what reaches the list.

The fix in the helper is to assert, while the form is still alive, that `ErrorCount` is 0 and that no line of the `log` box contains "ERROR". Both inputs are cheap to read through the `Forms.Get` accessor that the locked-file test already uses in the same way. The check has to sit inside the `using` block, before the form is disposed. I keep the returned string and the comment about the saved format exactly as they are. For the first test the result stays "apple\r\ncherry". The only difference is that a logged error now fails the test at the point where it happens.

The larger weakness is in `ALockedFileOrSavePathIsLoggedAndCounted`. It locks `a.txt` and the output with `FileShare.None`, runs both steps, and checks three log lines and an error count of 2. That proves the errors are reported. It does not prove what matters to the user. The output was seeded with "old", and nothing checks that the failed save left it that way. A save that truncated the file before failing, or replaced it with nothing, would pass today. Nothing checks the word counts either. The test never shows that "fig", from the file that could not be read, is absent, or that "kiwi" was counted. Only the log lines speak to that.

To check both, the locks have to end before the form does. Right now the form and the two file handles share one chain of `using` statements and all close together. I nest the two lock `using` statements inside the form's block. The existing assertions stay unchanged inside the locks. After the locks are released, the test reads the output and expects "old". Then it calls `CreateInductiveWordListFile` again on the same form and expects the file to read exactly "kiwi".

Here are concrete values. `a.txt` holds "fig fig fig" and `b.txt` holds "kiwi kiwi kiwi". With `a.txt` locked, generating probably counts only the three kiwi, so kiwi reaches the threshold of three and fig contributes nothing. The first save fails, so the output still reads "old". The second save, with the lock gone, should write "kiwi" with no trailing line break, matching the format described in the helper's comment. If the generator had somehow counted fig, the result would be "fig\r\nkiwi" and the new assertion would catch it.

I considered a separate test for the "failed save keeps the old list" case. It would need exactly the same setup of two files and two locks. Extending the existing test keeps that setup in one place and reads as one story: lock, fail, release, retry. Another option was to reopen a fresh form for the retry. That would not show that the form's state after a failed read still yields the right list, so I reuse the same instance.

Some edge cases need care. I do not assert anything about the log or `ErrorCount` after the second save. Whether a successful save appends a line or resets the count is not something these tests establish, and the existing checks of two errors stay where they are. Reading "old" back depends on the handles being disposed first, which the nesting guarantees. The second save probably overwrites an existing file, just as the first attempted to.

Finally, the header comment says the file checks which words reach the list and how failures are logged. I extend it to say the tests also check that a failed read or save loses nothing else, so it matches what the file now covers. No other test changes, and no check is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Runs InductiveWordListForm's generate and save steps on temporary files, then checks which words
- * reach the saved list and how failures are logged.
+ * reach the saved list, how failures are logged and that a failed read or save loses nothing else.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +22,10 @@
                 Forms.Set(form, "FileNames", files);
                 Forms.Call(form, "GenerateUsingSelectedFiles");
                 Forms.Call(form, "CreateInductiveWordListFile", output);
+                // Every input here is readable and the output path is free, so any logged error
+                // means the list read back below does not reflect the texts.
+                Assert.Equal(0, Forms.Get(form, "ErrorCount"));
+                Assert.DoesNotContain(((TextBox)Forms.Get(form, "log")).Lines, line => line.Contains("ERROR"));
             }
             // The saved list holds one lowercase word per line, sorted, with no trailing line
             // break.
@@ -57,18 +61,25 @@
             var output = Path.Combine(folder, "list.txt");
             File.WriteAllText(output, "old");
             using (var form = new InductiveWordListForm())
-            using (File.Open(files[0], FileMode.Open, FileAccess.Read, FileShare.None))
-            using (File.Open(output, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                Forms.Set(form, "FileNames", files);
-                Forms.Call(form, "GenerateUsingSelectedFiles");
+                using (File.Open(files[0], FileMode.Open, FileAccess.Read, FileShare.None))
+                using (File.Open(output, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    Forms.Set(form, "FileNames", files);
+                    Forms.Call(form, "GenerateUsingSelectedFiles");
+                    Forms.Call(form, "CreateInductiveWordListFile", output);
+                    // The locked text file ends its line with an error while the other file still adds
+                    // DONE, and the locked output adds a third line, which gives two errors.
+                    Assert.Equal(new[] { "Generating from a.txt...ERROR - File in use.", "Generating from b.txt... DONE",
+                                         "ERROR - Could not write to file. Check that the file is not currently in use." },
+                                 ((TextBox)Forms.Get(form, "log")).Lines);
+                    Assert.Equal(2, Forms.Get(form, "ErrorCount"));
+                }
+                // The failed save leaves the earlier list as it was, and saving again once the lock is
+                // gone writes only kiwi, since fig was never read from the locked file.
+                Assert.Equal("old", File.ReadAllText(output));
                 Forms.Call(form, "CreateInductiveWordListFile", output);
-                // The locked text file ends its line with an error while the other file still adds
-                // DONE, and the locked output adds a third line, which gives two errors.
-                Assert.Equal(new[] { "Generating from a.txt...ERROR - File in use.", "Generating from b.txt... DONE",
-                                     "ERROR - Could not write to file. Check that the file is not currently in use." },
-                             ((TextBox)Forms.Get(form, "log")).Lines);
-                Assert.Equal(2, Forms.Get(form, "ErrorCount"));
+                Assert.Equal("kiwi", File.ReadAllText(output));
             }
         }
     }
